The Terraform module pull page is harder to follow than it should be. The code that lays out the form also carries the whole pull sequence, deeply nested inside the button's click handler, so neither part can be read or changed on its own. It also keeps a complete connector record only to print the URL it was matched on. Please separate laying out the form from pulling the module, and drop the redundant connector handling. Everything users see must stay the same: the fields, the error messages, when a failure is reported, and what gets pulled.

CreateChildControls does two jobs at present. It validates the feed and the connector and builds the form, and in the middle of the control tree it also spells out how a module version is pulled: casting the feed, composing the package identifier, loading metadata with downloadIfMissing set to true, turning a null result into an exception, and finally calling PullPackageAsync. All of that sits inside a try block, inside an async lambda, inside an object initializer, inside the arguments of AhControls.Add. The steps themselves are simple, but their indentation and position make them look like part of the layout.

The connector lookup has a smaller awkwardness of its own. FirstOrDefault picks the connector whose Connector_Url equals OriginUrl and stores it in registryInfo, and the form then prints registryInfo.Connector_Url as the remote registry. Since the match is exact string equality, that value is by definition the one already held in OriginUrl. The lookup really answers a yes or no question, whether this feed has such a connector, and the record suggests a dependency on connector data that the form does not have.

For the pull, I want a private method that takes the feed as an IStandardCanonicalPackageFeed together with the module's PackageNameId, and does the rest: build the PackageVersionId, fetch the metadata, throw if there is none, then pull. The version and the cancellation token come from the page itself, so they need no parameters. The click handler is left with opening the feed, handing it over, and dealing with failure, which is what belongs next to the button.

I considered moving the whole handler out, including opening the feed and the catch. That would mean passing both feedInfo and the error box into the new method, tying the pull back to the controls, which is the coupling I am trying to remove. Keeping Feed.GetFeed in the lambda lets feedInfo stay an ordinary captured local, and the new method then knows nothing about how errors are displayed. A local function would also shorten the nesting, but it would leave the pull inside the layout method.

The lifetime of the feed is the point to be careful about. It is declared with using var inside the try block, so it is disposed when that block ends. The call to the new method therefore has to be awaited right there; returning or storing the task would let the feed be disposed while the download is still running. Awaiting it inside the try also means that an exception from any step of the pull still arrives at the same catch. I am putting the lifetime rule into the comment above the call, because it is less obvious once the work lives elsewhere.

The order of evaluation holds as well. Today the cast comes first, then the PackageNameId, then the PackageVersionId. With the cast as the first argument and the PackageNameId as the second, C# evaluates them in that same order before the method body builds the version identifier. A feed that does not implement the interface still throws InvalidCastException before any metadata is requested, and it does so inside the try.

Take PackageGroup "network", PackageName "vpc/aws" and PackageVersion "1.2.0". The present lines build a PackageVersionId from the feed type, those two names and "1.2.0", with default and null as the last arguments, and pass it to GetPackageAsync. The new lines build the name identifier in the handler and wrap it with "1.2.0" and the same trailing arguments in the method, so the feed receives an equivalent request. If GetPackageAsync gives null, both versions throw InvalidOperationException with "Package not found", and PullPackageAsync is never reached.

For the connector, suppose OriginUrl ends in a slash and the feed's only connector has the same URL without it. FirstOrDefault gives null today and the page throws HttpArgumentException for FeedId with "Connector not found"; with Any the answer is false and the same exception is thrown. If the two strings are identical, today's form prints Connector_Url and the new one prints OriginUrl, which are the same characters. Two connectors sharing that URL make no difference either, since only the URL is ever printed.

Little else has to move. The new method returns a Task, so System.Threading.Tasks needs importing. The header comment says that the connector is resolved, which stops being accurate, so it should say that the page checks for one. FeedUrlProvider builds its link through BuildUrl, and the page handler creates the page through HandlerFactory; I touch neither the signature nor the query string arguments, and I add no constructor, so both carry on as they are.

A test with a fake feed should pin down that metadata is requested once with downloadIfMissing true, that the returned metadata is what gets pulled, that a null result leads to no pull, and that the feed is disposed only after the pull finishes. For the page, it is worth checking that a URL differing only in letter case is still refused with the same message, so nobody later loosens the comparison by accident.

@@ -1,8 +1,8 @@
 /*
  * Runs a modal page that pulls one Terraform module version from a connector's remote registry
  * into a local feed. BuildUrl packs the feed id, name, group, version and origin URL into the
- * query string. CreateChildControls resolves the feed and the connector whose URL equals
- * OriginUrl, then shows them with the module details. The button loads the package metadata,
+ * query string. CreateChildControls resolves the feed, checks that one of its connectors has the URL
+ * OriginUrl, then shows both with the module details. The button loads the package metadata,
  * downloading it if missing, then pulls it; any failure is shown in a hidden error box and keeps
  * the modal open.
  */
@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Privobex.ProGet.WebApplication.Pages.Terraform.Modules
 {
@@ -65,16 +66,17 @@
         {
             // An unknown FeedId is rejected before any connector lookup.
             var feedInfo = FeedCache.GetFeed(this.FeedId) ?? throw new HttpArgumentException(nameof(FeedId), "Feed not found");
-            // The connector must match OriginUrl by exact string equality. If none matches, the
-            // error is reported against FeedId.
-            var registryInfo = DB.Connectors_GetConnectors(this.FeedId).FirstOrDefault(c => c.Connector_Url == this.OriginUrl) ?? throw new HttpArgumentException(nameof(FeedId), "Connector not found");
+            // One of the feed's connectors must match OriginUrl by exact string equality. If none
+            // does, the error is reported against FeedId.
+            if (!DB.Connectors_GetConnectors(this.FeedId).Any(c => c.Connector_Url == this.OriginUrl))
+                throw new HttpArgumentException(nameof(FeedId), "Connector not found");
 
             var ctlError = new InfoBox(InfoBoxType.Error) { Visible = false };
 
             AhControls.Add(this.MainContent,
                 ctlError,
                 new SlimFormField("Feed:", feedInfo.Feed_Name),
-                new SlimFormField("Remote registry:", registryInfo.Connector_Url),
+                new SlimFormField("Remote registry:", this.OriginUrl),
                 new SlimFormField("Namespace:", this.PackageGroup),
                 new SlimFormField("Module/Provider:", this.PackageName),
                 new SlimFormField("Version:", this.PackageVersion),
@@ -87,28 +89,14 @@
                             try
                             {
                                 using var feed = Feed.GetFeed(feedInfo);
-                                // A feed that does not implement IStandardCanonicalPackageFeed
-                                // throws InvalidCastException here, which the catch below shows to
-                                // the user.
-                                var packages = (IStandardCanonicalPackageFeed)feed;
-
-                                var package = new PackageVersionId(
-                                    new PackageNameId(feed.FeedType, this.PackageName, this.PackageGroup, null),
-                                    this.PackageVersion,
-                                    default,
-                                    null
+                                // The pull is awaited here so the feed is not disposed before it
+                                // ends. A feed that does not implement IStandardCanonicalPackageFeed
+                                // throws InvalidCastException at the cast, which the catch below
+                                // shows to the user.
+                                await this.PullModuleAsync(
+                                    (IStandardCanonicalPackageFeed)feed,
+                                    new PackageNameId(feed.FeedType, this.PackageName, this.PackageGroup, null)
                                 );
-
-                                // downloadIfMissing asks the feed to fetch the package if it is
-                                // not stored yet. A null result is turned into an exception so the
-                                // catch reports "Package not found".
-                                var packageMetadata = await packages.GetPackageAsync(
-                                    package,
-                                    downloadIfMissing: true,
-                                    this.Context.CancellationToken
-                                ) ?? throw new InvalidOperationException("Package not found");
-
-                                await packages.PullPackageAsync(packageMetadata, this.Context.CancellationToken);
                             }
                             catch (Exception ex)
                             {
@@ -127,5 +115,23 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Loads the metadata of the requested module version and pulls it into the feed.
+        /// </summary>
+        private async Task PullModuleAsync(IStandardCanonicalPackageFeed packages, PackageNameId moduleName)
+        {
+            var package = new PackageVersionId(moduleName, this.PackageVersion, default, null);
+
+            // downloadIfMissing asks the feed to fetch the package if it is not stored yet. A null
+            // result is turned into an exception so the caller can report "Package not found".
+            var packageMetadata = await packages.GetPackageAsync(
+                package,
+                downloadIfMissing: true,
+                this.Context.CancellationToken
+            ) ?? throw new InvalidOperationException("Package not found");
+
+            await packages.PullPackageAsync(packageMetadata, this.Context.CancellationToken);
+        }
     }
 }
